The grid settings dialog lets the user pick a line color and a line width, but never shows the two together. The color appears as the fill of a button and the width as a bare number, so nobody sees how the grid lines will look until the dialog is confirmed. Show a small labelled sample of grid lines in the dialog, drawn in the color and width that are currently set, and keep it up to date when either one changes. Very light colors must stay recognisable in the sample. What confirming or cancelling does must not change.

The dialog holds two settings that only make sense in combination. The load handler puts the layer's line width into line_thickness as text, and the color button carries the color as its background. A thin line in a pale color and a thick line in the same color look quite different on a map, yet the form shows the same button in both cases and only a different digit beside it. The header comment says that OK builds a new renderer with that color and width, so the first time the user sees the result is after the decision is made.

The natural answer is a small drawing area below the existing controls that paints a few sample lines with exactly the values the form holds. Since this layer is a grid, I draw lines both ways rather than a single stroke. Two vertical and two horizontal lines at thirds of the box give nine cells, which is enough to judge how heavy the crossings look while leaving clear space between the lines at ordinary widths.

I considered showing the width on the color button itself, for instance by drawing a stroke on it. That mixes an input with an output, and a stroke in the button's own background color would not show at all. A separate PictureBox with a Paint handler keeps the button as it is and leaves all drawing in one method. It also needs no bitmap to be created, kept and disposed; the framework asks for a repaint and the handler reads the current state.

Where the color comes from matters. The comment above the channel fields says they carry the color from load, through any pick, to OK. The button's background is something else: the color click handler copies it into the channels inside a switch, so the two are not guaranteed to agree after every pick. The sample should show the color that OK goes on to use, so it reads polyline_c_R, polyline_c_G and polyline_c_B and not B_PolylineColor.BackColor.

For the width there is a similar choice. The field polyline_width receives the layer's value at load, and the user's choice lives in the list. The sample therefore has to follow the list once something is selected there. I don't write the selection back into polyline_width, because that field then keeps one clear meaning, the width the layer came with, and there is no second copy of the selection to keep in step.

The list uses the DropDownList style, which brings an edge case. Assigning a text that matches none of its entries leaves it without a selection. If a layer arrives with a width the list does not offer, the box stays blank. Parsing an empty text in the paint handler would throw a FormatException on every repaint, so the sample checks SelectedIndex first and falls back to polyline_width. The user then at least sees the layer's real width. What OK should do with a blank width box is a separate question that still has to be checked, and I leave it alone.

Light colors need care too. Grid lines are plausibly white or yellow over dark imagery, and on a white background such a sample would look like an empty box. I weigh the three channels into one brightness value with the usual 299, 587 and 114 weights over 1000, and switch the background to DimGray when the result is above 200. Otherwise the background is white. A thin black frame marks the edge of the box on either background.

Take a layer with color 255, 128, 0 and width 3. Today the form shows an orange button and the digit 3, and nothing else. With the sample, the brightness works out at 151, so the background is white. At the designed size of 127 by 80, and assuming no scaling, the vertical lines sit at x 42 and 84 and the horizontal ones at y 26 and 53, all orange and three pixels thick. Choosing another width in the list redraws the same lines at that width.

Now take a white line, 255, 255, 255. The button today is simply white, which is easily mistaken for a button with no color set. The brightness is 255, which is above 200, so the sample draws white lines on DimGray and they are plain to see. Pure yellow comes out at 225 and gets the dark background as well. A mid gray of 200, 200, 200 lands exactly on 200 and stays on white, where it is faint but still visible.

Refreshing needs two triggers. The list gets a SelectedIndexChanged handler that does nothing but invalidate the box. The color click handler already calls this.Invalidate(), but on the desktop framework that marks only the form's own surface and does not reach child controls, so the box needs its own Invalidate call right after it. The load handler needs no call of its own, because the first paint comes after load has filled the channels and the list.

The event order at load is harmless. Setting the text to a matching entry raises SelectedIndexChanged, and by then every control exists, since they are all created at the top of InitializeComponent before any handler is attached. The handler only marks the box as dirty, so it cannot read half-filled state. The reading happens later, in the paint handler, when the values have settled.

I size everything from the box's ClientSize at paint time instead of repeating 127 and 80 in the drawing code, so the lines still fall at thirds if the form gets scaled on a device with another resolution. Both pens are created in using blocks, because the handler can run many times while the form is open and native pen handles should not wait for the collector. The drawing itself sticks to Clear, DrawLine and DrawRectangle, plain calls that should also exist on a device framework. Whether the map renders a width of 3 as exactly three pixels is probably true but belongs to the mapping library, so the sample is a guide and not a promise.

Callers should notice nothing but the new area. GridRotation constructs the form with a layer and then looks at checkGrid, and an existing test drives OK_Click on the shown form. The constructor and the checkGrid field keep their shape, and neither the paint handler nor the width handler writes to any setting. Both only read, so opening the dialog and closing it again leaves the same state behind as it does now.

A test should pin down the parts that can go wrong quietly. Painting the box into a bitmap with an orange line should give a white background and orange at a crossing, and a white line should give a DimGray background. Selecting a different width should change how many pixels across a line are colored. The last case is a layer width that the list lacks: the form must paint without an exception and use the loaded width.

@@ -2,6 +2,7 @@
  * Settings dialog for a grid line layer. On load it reads the first line symbol's color and width
  * from the layer's simple renderer into the color button and the width list. The color button
  * opens the native Win32 color chooser and keeps the chosen red, green and blue parts in fields.
+ * A preview box draws sample grid lines in the stored color and the selected width.
  * OK parses the interval, builds a new renderer with that color and width for a new layer object
  * made from the layer's feature class, copies the interval, the RGB text and the width into
  * Form1's static fields, and closes. checkGrid tells the caller whether OK or Cancel closed the
@@ -34,6 +35,8 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.ComboBox line_thickness;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.PictureBox PB_Preview;
        
         /// <summary>
         /// These color channels carry the color from load, through any color pick, to OK.
@@ -71,6 +74,8 @@
             this.label9 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.line_thickness = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.PB_Preview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -144,6 +149,21 @@
             this.line_thickness.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.line_thickness.Size = new System.Drawing.Size(127, 22);
             this.line_thickness.TabIndex = 101;
+            this.line_thickness.SelectedIndexChanged += new System.EventHandler(this.line_thickness_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(4, 134);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(64, 18);
+            this.label3.Text = "미리보기 :";
+            // 
+            // PB_Preview
+            // 
+            this.PB_Preview.Location = new System.Drawing.Point(72, 132);
+            this.PB_Preview.Name = "PB_Preview";
+            this.PB_Preview.Size = new System.Drawing.Size(127, 80);
+            this.PB_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.PB_Preview_Paint);
             // 
             // SetGrid
             // 
@@ -159,6 +179,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.TB_Interval);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.PB_Preview);
             this.Menu = this.mainMenu1;
             this.Name = "SetGrid";
             this.Text = "설정";
@@ -198,6 +220,70 @@
             polyline_width = pRender.PolylineStyle.GetLineSymbolWidth(0);
             this.line_thickness.Text = polyline_width.ToString();
         }
+
+        /// <summary>
+        /// Gives the line width for the preview: the selected one, or the loaded one while the
+        /// width list has no selection.
+        /// </summary>
+        private int GetPreviewWidth()
+        {
+            // A layer width that the list does not offer leaves the box without a selection.
+            if (line_thickness.SelectedIndex < 0)
+            {
+                return polyline_width;
+            }
+            return int.Parse(line_thickness.Text);
+        }
+
+        /// <summary>
+        /// Gives a background on which the stored line color can be seen.
+        /// </summary>
+        private Color GetPreviewBackColor()
+        {
+            // Weighted brightness from 0 (black) to 255 (white).
+            int brightness = (polyline_c_R * 299 + polyline_c_G * 587 + polyline_c_B * 114) / 1000;
+
+            // White or yellow lines would vanish on a white background.
+            if (brightness > 200)
+            {
+                return Color.DimGray;
+            }
+            return Color.White;
+        }
+
+        private void line_thickness_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PB_Preview.Invalidate();
+        }
+
+        private void PB_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            int boxWidth = PB_Preview.ClientSize.Width;
+            int boxHeight = PB_Preview.ClientSize.Height;
+
+            e.Graphics.Clear(GetPreviewBackColor());
+
+            // The color comes from the stored channels, not from the button, because OK uses the
+            // channels.
+            Color lineColor = Color.FromArgb(polyline_c_R, polyline_c_G, polyline_c_B);
+            using (Pen gridPen = new Pen(lineColor, GetPreviewWidth()))
+            {
+                // Two lines each way at thirds of the box give nine cells.
+                for (int i = 1; i <= 2; i++)
+                {
+                    int x = boxWidth * i / 3;
+                    int y = boxHeight * i / 3;
+                    e.Graphics.DrawLine(gridPen, x, 0, x, boxHeight);
+                    e.Graphics.DrawLine(gridPen, 0, y, boxWidth, y);
+                }
+            }
+
+            using (Pen framePen = new Pen(Color.Black, 1))
+            {
+                e.Graphics.DrawRectangle(framePen, 0, 0, boxWidth - 1, boxHeight - 1);
+            }
+        }
+
         private void B_PolylineColor_Click_1(object sender, EventArgs e)
         {
             if (lyr == null)
@@ -242,6 +328,9 @@
                         break;
                 }
                 this.Invalidate();
+                // Invalidating the form does not repaint its child controls, so the preview is
+                // invalidated on its own.
+                PB_Preview.Invalidate();
             }
             hcc.Free();
         }
